The "exec internal" step can only run one nested test. Anything after the first test name in the step is silently ignored, so a suite of sub-tests needs one step each. A step with no test name at all fails with a bare index-out-of-range message.

The step should run every test named after the test type, in order, on the same browser. It should stop at the first one that fails and report which test failed and how many had completed. A step with no test should fail with a clear message. A passing step should say which tests ran.

Today the "internal" branch of "exec" builds exactly one WebAuto from parameter[2] and calls RunTestNonThreaded on it, passing the current browser's ProcessID. Whatever the step holds in parameter[3] and beyond is never read. A maintainer who writes a step naming three sub-tests gets one run and a passing line, with nothing to say the other two were skipped. That silent truncation is the real gap. Authors who want to group several nested tests under one step have no way to do it, and they cannot even tell that their extra columns are dropped.

The second weakness sits in the same place. If the step stops after the test type, parameter[2] throws an IndexOutOfRangeException. The outer catch turns that into a framework error, and its message is the runtime's generic text about array bounds followed by a stack trace. That is correct in outcome, since the line fails as a framework error, but it tells the author nothing about what they left out.

Third, on success the line records no message at all. LinePassed is set to true after the inner switch. Nothing says which nested test was executed, which matters more once a step can carry several.

I want the "internal" branch to collect every non-blank value from parameter[2] onward and run each one through the same construction the code uses now: a WebAuto with null, the test, null, then RunTestNonThreaded with the rules and this.BrowserObject.ProcessID. The runs go in step order, and sharing the process ID keeps them on one browser, as the single run does today. I'll pull the collection into a small private helper, GetNestedTests. The construction and run of one nested test goes into RunNestedTest, so the loop body stays readable and the comments about the null constructor arguments and the process ID live next to the code they describe. Both helpers are private, so nothing outside the class is affected. The uses of the class only construct it with a browser object and go through ExecuteCommand, whose signature stays as it is.

I considered packing several tests into parameter[2] with a separator, such as a semicolon. That keeps the step to three columns, but test references are paths or names, and a separator character could legitimately appear in them. Splitting would then change what an existing single-test step passes to WebAuto. Using the remaining columns keeps parameter[2] exactly as it is passed now. An existing step with one test behaves the same apart from the new success and failure messages.

Failure handling needs care. If I let an exception from the nth nested run fall through to the outer catch, the line would still be a framework error. But the message would not say which test failed, and wrapping it in a new exception would replace the useful stack trace with the wrapper's. So I catch around each RunNestedTest call. In that catch I set IsFrameworkError to true and LinePassed to false. The message follows the outer catch's shape: "Error." plus text, then ex.Message, ".", and ex.StackTrace of the original exception. I then return LinePassed straight away. Returning from inside the outer try is safe and keeps the later LinePassed = true from being reached. The text names the test's position, the total count, the test itself and how many completed before it. The first failure stops the step, because nested tests likely build on each other's browser state, and carrying on after a broken one would mostly produce noise.

The empty-list case gets its own exception, "No nested test was given.You must pass at least one test after the Test Type parameter". It goes through the outer catch like the existing test-type messages, so it stays a framework error with the same "Error." prefix. It reuses the file's run-together sentence style after the period.

For blank entries I skip any value that is null or only whitespace. Parsers that fill a fixed number of columns probably pad steps with empty strings, and running a nested test on an empty name would fail in a confusing way further down. One consequence is that a step whose parameter[2] is whitespace-only now gets the "no nested test" message instead of being handed to WebAuto as today. I think that is a clearer outcome. Non-blank values are passed untrimmed, exactly as parameter[2] is passed today.

On success, the branch sets LineMessage to "Executed " plus the count, " nested test(s) : ", then the names joined with ", ". That is the one difference a caller sees on a passing single-test line, and the task names it. Nested results are still not inspected. The line passes once every run returns without throwing, and I'll reword the comment before LinePassed = true so it says "every nested run" instead of implying a single one.

Some examples. For the step exec, internal, Login: today Login runs, the line passes and LineMessage is untouched. Afterwards Login runs the same way, the line passes and LineMessage is "Executed 1 nested test(s) : Login".

For exec, internal, A, B, where B throws: today only A runs and the line passes. Afterwards A runs, then B. The line fails as a framework error with a message beginning "Error.The nested test 2 of 2 (B) failed after 1 completed." followed by B's exception text and trace.

For exec, internal with nothing after it: today the message is the array-bounds error. Afterwards it is "Error.No nested test was given...." plus the trace.

The header comment has to change too. It says the step builds a new WebAuto from parameter[2], and that is no longer the whole story. I'll describe the sequence, the stop on first failure and the summary message. The comment inside the old branch about a missing parameter[2] throwing goes away with that code. The List<string> needs System.Collections.Generic, so I'll add that using. String.Join over ToArray keeps it compatible with older framework versions.

Tests should pin down several things: a single-test step passes the same value to WebAuto and now carries the summary message; multiple tests run in order on the same ProcessID; a failure in the middle stops later tests and reports position, total and completed count; trailing blank or null columns are ignored; a step with no tests, or only blank ones, fails as a framework error with the new text. The unknown test type and unknown sub-command paths are untouched and should keep their current messages and error classification.

@@ -1,10 +1,13 @@
 /*
- * Runs a whole nested test from within a test step: for "exec" with test type "internal" it builds
- * a new WebAuto from parameter[2] and calls its non-threaded run on the same browser process. Any
- * other command name fails the line as a test error. An unknown or missing test type, or any
- * exception from the nested run, fails it as a framework error.
+ * Runs whole nested tests from within a test step: for "exec" with test type "internal" every
+ * non-blank value from parameter[2] on names a nested test, and each one gets a new WebAuto whose
+ * non-threaded run uses the same browser process, in step order. The first nested test that throws
+ * stops the step and is named in the message; a passing step lists the tests it ran. Any other
+ * command name fails the line as a test error. An unknown or missing test type, a step with no
+ * nested test, or any exception from a nested run, fails it as a framework error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using System.Windows.Forms;
@@ -73,14 +76,36 @@
                                     //-------------------
                                     case "internal":
                                         {
-                                            // parameter[2] is the only value the nested WebAuto
-                                            // receives from this step, and the other two
-                                            // constructor arguments are null; a missing
-                                            // parameter[2] throws and becomes a framework error.
-                                            WebAuto webAutoProcess = new WebAuto(null, parameter[2], null);
+                                            // Every value from parameter[2] on names a nested test; they run
+                                            // one after another, in step order, on this browser's process.
+                                            List<string> nestedTests = this.GetNestedTests(parameter);
 
-                                            // The nested run is handed this browser's process ID.
-                                            webAutoProcess.RunTestNonThreaded(testDataExceptionRules, this.BrowserObject.ProcessID);
+                                            if (nestedTests.Count == 0)
+                                            {
+                                                throw new System.Exception("No nested test was given.You must pass at least one test after the Test Type parameter");
+                                            }
+
+                                            int completed = 0;
+
+                                            foreach (string nestedTest in nestedTests)
+                                            {
+                                                try
+                                                {
+                                                    this.RunNestedTest(nestedTest, testDataExceptionRules);
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // The first failing test stops the step; the tests after it are not run.
+                                                    testLineResult.IsFrameworkError = true;
+                                                    testLineResult.LineMessage = "Error.The nested test " + (completed + 1) + " of " + nestedTests.Count + " (" + nestedTest + ") failed after " + completed + " completed." + ex.Message + "." + ex.StackTrace;
+                                                    testLineResult.LinePassed = false;
+                                                    return testLineResult.LinePassed;
+                                                }
+
+                                                completed++;
+                                            }
+
+                                            testLineResult.LineMessage = "Executed " + completed + " nested test(s) : " + String.Join(", ", nestedTests.ToArray());
                                             break;
 
                                         }
@@ -88,8 +113,8 @@
                                 }
                             }
 
-                            // The line passes as soon as the nested run returns without throwing;
-                            // no result from it is checked here.
+                            // The line passes as soon as every nested run returns without throwing;
+                            // no result from them is checked here.
                             testLineResult.LinePassed = true;
                             break;
 
@@ -120,6 +145,37 @@
 
 
 
+        private List<string> GetNestedTests(string[] parameter)
+        {
+            List<string> nestedTests = new List<string>();
+
+            // parameter[0] is the command and parameter[1] the test type; the rest are nested tests.
+            for (int i = 2; i < parameter.Length; i++)
+            {
+                // Blank cells of the step are skipped rather than run.
+                if (parameter[i] != null && parameter[i].Trim().Length > 0)
+                {
+                    nestedTests.Add(parameter[i]);
+                }
+            }
+
+            return nestedTests;
+        }
+
+
+
+        private void RunNestedTest(string nestedTest, WebAutoUtils.ITestDataExceptionRules testDataExceptionRules)
+        {
+            // The test is the only value the nested WebAuto receives from this step;
+            // the other two constructor arguments are null.
+            WebAuto webAutoProcess = new WebAuto(null, nestedTest, null);
+
+            // The nested run is handed this browser's process ID.
+            webAutoProcess.RunTestNonThreaded(testDataExceptionRules, this.BrowserObject.ProcessID);
+        }
+
+
+
 
 
 
